In the picture dialog, one failure can cost the user their work. If a chosen picture cannot be processed, either the whole dialog closes without a word, or the page goes blank and forgets the file it already held. If handing the list over with Ok throws, the progress view stays up and Ok cannot be tried again.

After a failure the dialog should stay open and usable, every page should keep what it had, and the user should see a short message. Successful additions and ordinary refusals on Ok should behave as they do today.

The dialog holds a list of pages that the user builds up one picture at a time, so the most expensive thing a failure can do is throw that list away or damage it. Both SetImage overloads and the Ok handler can do one or the other today, and none of the three tells the user anything. I treat them as one problem: a failure should cost only the attempt that failed.

In the bitmap overload the background step hands over an index, and an index of -1 means it failed. The continuation answers that with Dismiss(), and the comment above it says outright that any failure closes the whole dialog. Nothing is handed back on that path, so pictures added earlier in the same session go with it. The path overload has the same check and the same Dismiss().

The path overload also has a quieter failure. Its ReduceImage gives null when compression fails, and the present code assigns that null straight to Images[index].Picture, sets ItemId to 0 and computes HasPic as false. It then returns the real index, so the continuation sees success. No exception reaches SetImage, so no failure is noticed there either, and the page has already lost what it held.

Take a page that stands for an existing file, with ItemId 5 and HasPic true, and suppose the replacement photo cannot be compressed. Under the present lines the page ends with Picture null, ItemId 0 and HasPic false, so file 5 has dropped off that page although the user never deleted it. Under the new lines the null is checked before anything is assigned, the page still has ItemId 5 and HasPic true, and the result is -1, which leads to a message.

The second example is a gallery choice that is not a readable image. The host activity passes the result of BitmapFactory.DecodeStream to the bitmap overload, and that call gives null when it cannot decode the stream. A null bitmap cannot get past bmp.Recycle() without throwing, so today the index is -1 and the dialog disappears. With the new lines the index is still -1, but the view comes back, the pages are untouched and the user can pick something else.

To get there I put the three assignments into one private method, StorePicture, which both overloads call with the finished bytes. It refuses null or empty input with -1 before it touches the page, and otherwise sets the bytes, clears ItemId and marks HasPic. Doing the check before the first assignment is the point: the alternative of assigning first and restoring the old values on failure needs copies of three fields and leaves a moment where the page is wrong. Because the value is never empty once it is accepted, HasPic can simply be true.

I leave the different failure results of the two ReduceImage overloads alone. The comment I am replacing notes that the byte-array one returns its input when compression fails, so a good JPEG that merely fails to shrink is still kept. That is a sensible fallback, and turning it into an error would reject pictures that are accepted today. Only empty bytes count as a failure on that route.

The reporting goes into a second private method, ShowFailure, which restores the view with the same ShowHideViewWithAnimation call that the success path uses and then shows an alert. The continuation does not run on the UI thread, so the method goes through RunOnUiThread. The dialog can be gone by the time a slow compression ends, so it does nothing when there is no Activity, and it checks Context again inside the posted action, because the dialog may close between the two.

The Ok handler is an async void method, so an exception from the awaited OnPictureSelected has no caller to catch it. Today it skips everything after the await: okclicked is never reassigned and the call that brings the view back is never reached. I catch it, log it, clear okclicked and call ShowFailure. A handler that returns false or true takes exactly the route it takes now. If nobody has subscribed, the null-conditional call yields null and awaiting it throws, so that case now also ends in the message instead of an unhandled exception.

One risk remains with retrying after an exception: a handler may have done part of its work before it threw, and a second tap would then send the list again. The dialog already allows another try after a false result, so this is not a new kind of situation, but whether the subscriber copes with repeated submission still has to be checked there. Refusing the retry would leave the user with nothing but Cancel, which is worse.

The messages are literals in Persian, since a new string resource would have to live outside this class. The picture message is used by both overloads, so it is a constant, while the submit message occurs once and stays where it is used. The remark on OnCreateView that names SetImage's error path among the ways the dialog closes stops being true, so it has to change as well.

A test should pin down the page state more than the alert. For a page with ItemId 5, an unreadable path and a null bitmap must each leave ItemId 5, HasPic true and the page count unchanged, with the dialog still open. A valid picture must still set ItemId to 0 and HasPic to true, and filling the last page must still lead to a fresh empty one. For Ok, a handler that throws once and then returns true should be called twice on two taps, and the dialog should close only after the second.

@@ -179,7 +179,7 @@
         }
         /// <summary>
         /// Depends on OnCreate having filled Images before the adapter is created here; outside
-        /// taps do not close the dialog, so only Ok, Cancel or SetImage's error path close it.
+        /// taps do not close the dialog, and a failed picture or submit leaves it open too.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -337,15 +337,10 @@
                         // The bitmap is recycled here, so the caller must not use it after passing
                         // it in.
                         bmp.Recycle();
-                        Images[index].Picture = ReduceImage(stream.ToArray());
-                        // An ItemId of 0 shows that the page now holds new bytes instead of
-                        // pointing at an existing file id.
-                        Images[index].ItemId = 0;
-                        // HasPic depends on getting non-empty bytes; the byte-array ReduceImage
-                        // returns its input on failure, so any non-empty JPEG keeps HasPic true.
-                        Images[index].HasPic = Images[index].Picture != null && Images[index].Picture.Length > 0;
-                    }
-                    return index;
+                        // The byte-array ReduceImage returns its input on failure, so any
+                        // non-empty JPEG is stored.
+                        return StorePicture(index, ReduceImage(stream.ToArray()));
+                    }
                 }
                 catch (Java.Lang.Exception exc)
                 {
@@ -360,10 +355,11 @@
             }).ContinueWith(async res =>
             {
                 var index = await res;
-                // Any failure in the background step closes the whole dialog.
+                // A failure in the background step is reported and the dialog stays open, so the
+                // pages collected so far are kept.
                 if (index == -1)
                 {
-                    Dismiss();
+                    ShowFailure(PICTURE_FAILED_MESSAGE);
                     return;
                 }
                 var newItem = new ImageGetAsyncBaseModel { PlaceHolderResourceId = placeHolder };
@@ -423,12 +419,9 @@
                 try
                 {
                     var index = vpMain.CurrentItem;
-                    // The path overload of ReduceImage returns null on failure, which leaves
-                    // HasPic false, so no new page is appended after it.
-                    Images[index].Picture = ReduceImage(url);
-                    Images[index].ItemId = 0;
-                    Images[index].HasPic = Images[index].Picture != null && Images[index].Picture.Length > 0;
-                    return index;
+                    // The path overload of ReduceImage returns null on failure, which StorePicture
+                    // turns into -1 without touching the page.
+                    return StorePicture(index, ReduceImage(url));
                 }
                 catch (Java.Lang.Exception exc)
                 {
@@ -445,7 +438,7 @@
                 var index = await res;
                 if (index == -1)
                 {
-                    Dismiss();
+                    ShowFailure(PICTURE_FAILED_MESSAGE);
                     return;
                 }
                 var newItem = new ImageGetAsyncBaseModel { PlaceHolderResourceId = placeHolder };
@@ -486,6 +479,41 @@
 
         }
 
+        private const string PICTURE_FAILED_MESSAGE = "افزودن تصویر انجام نشد. لطفا دوباره تلاش کنید.";
+
+        /// <summary>
+        /// Puts new bytes into the page and returns its index; null or empty bytes give -1 and
+        /// leave the page with the picture or file id it had.
+        /// </summary>
+        private int StorePicture(int index, byte[] picture)
+        {
+            if (picture == null || picture.Length == 0)
+                return -1;
+
+            Images[index].Picture = picture;
+            // An ItemId of 0 shows that the page now holds new bytes instead of pointing at an
+            // existing file id.
+            Images[index].ItemId = 0;
+            Images[index].HasPic = true;
+            return index;
+        }
+
+        /// <summary>
+        /// Restores the view after the progress bar and shows the message, leaving the dialog
+        /// open; it may be called from any thread and does nothing once the dialog is gone.
+        /// </summary>
+        private void ShowFailure(string msg)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (Context == null)
+                    return;
+
+                Utils.ShowHideViewWithAnimation(viMain, progressMain, true, false, 133);
+                Utils.ShowAlert(Context, "هشدار", msg, InteractiveAlertStyle.Error);
+            });
+        }
+
         /// <summary>
         /// Compresses the file at the path into path + "tmp", reads that result, then deletes both
         /// files; failures while deleting are ignored, while any other failure is logged and gives
@@ -563,7 +591,20 @@
             Utils.ShowHideViewWithAnimation(viMain, progressMain, false, false, 110);
             // The progress view is shown while the subscribed handler runs, and its true or false
             // result drives both the flag and dismissal.
-            var assigned = await OnPictureSelected?.Invoke(Images, Model);
+            bool assigned;
+            try
+            {
+                assigned = await OnPictureSelected?.Invoke(Images, Model);
+            }
+            catch (Exception exc)
+            {
+                // A handler that throws must not leave the progress view up or Ok blocked, so the
+                // flag is cleared and the user can try again.
+                ErrorManager.AddLog(exc);
+                okclicked = false;
+                ShowFailure("ثبت تصاویر انجام نشد. لطفا دوباره تلاش کنید.");
+                return;
+            }
             okclicked = assigned;
             // The view is restored before Dismiss in either case, so a refused submit leaves the
             // dialog usable.
